When a portal message cannot be delivered to a patient, the handler sometimes does nothing, and leaves no trace of why. A missing message, a missing survey record and unreadable survey XML all end in the same silent return, so support staff can't tell them apart from a notification that never arrived. We want diagnostic output that shows for each failed message whether it was handled, why not if it wasn't, and when the task goes to the administrators group for lack of a usable sender. Patient data must stay out of that output. Results must not change.

MessageDeliveryFailed is told that a message did not reach a patient, and its purpose is to make a person aware of that. Its early exit works against this purpose: when GetOriginalMessage returns a null DTO, the method returns without a task, without a save and without a word. The undelivered message is then known to nobody, which is the very situation the class is meant to prevent.

The cause is that three different conditions collapse into one value. A null messageSurvey covers both a message that is absent and a message without a survey record, because it is computed with message?.MessageSurveyMessage. The bare catch covers everything that goes wrong while the XML is turned into a DTO or the creation time is formatted, and it throws the exception away. There is a fourth way in: if FromXml returns null without throwing, the tuple also carries a null DTO. By the time the caller looks, the reason is gone.

So the cause has to be recorded where it is still known, inside GetOriginalMessage, and the consequence where it is decided, in MessageDeliveryFailed. Returning a reason to the caller through a wider tuple would also work, but it would carry diagnostic text through a method whose job is reading data, and the exception is easiest to describe in the catch itself. Two lines for a failed case, one for the cause and one for the outcome, also read well together in a log.

For the output I use System.Diagnostics.Trace. The program probably has its own logging somewhere, but nothing in this class points to it, and bringing one in through the constructor would force a change on whoever builds the class. Trace is static, is part of the platform and leaves the public surface alone. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked, as does whether the server has a listener attached.

What must not be written matters as much as what is. The DTO holds names, a subject and a body, all of it patient information, so every line identifies the message by its uid and nothing else. Exception messages are a less obvious leak: a parse or format error can quote the piece of text it failed on. I therefore describe an exception by the full type names along its InnerException chain, add line and position when an XmlException supplies them, and append the stack trace of the outermost one, which consists of method names and code locations. That is enough to separate malformed XML from a null reference without copying any content.

Take a message with uid 7c9e6679-7425-40de-944b-e07fc1f90ae7, and suppose FromXml throws an InvalidOperationException wrapping an XmlException at line 1, position 42. Under the present lines the catch returns a null DTO, the caller returns, and there is no output at all. Under the new lines there is first a line saying that handling of that uid has begun, then a warning that its survey XML could not be read, containing "System.InvalidOperationException <- System.Xml.XmlException at line 1, position 42" and the stack trace, then a warning that no task was created and the message was not marked uncompleted. The return value of GetOriginalMessage is the same as before, and so is the absence of a save.

The opening line exists for the exceptions that this method does not catch. If CreateTaskMessage or SaveChanges throws, the exception goes to the caller exactly as it does today, and nothing guarantees that it mentions the message. An opening line with the uid and no closing line after it shows which message was in progress. I prefer that to catching and rethrowing here, since whoever receives the exception probably logs it already and a second full report would only add noise.

The closing line comes after SaveChanges(true) returns, not after Uncomplete. The task and the uncompleted state are persisted together by that single call, so a line written any earlier could claim a success that the save then fails to deliver.

The choice of recipient deserves a line too. When From is missing, or its FromUid is Guid.Empty, the task goes to the clinical administrators group. That is intended behaviour, so it is information rather than a warning, but a sender who asks why no task arrived needs to know it happened, and which of the two conditions applied. For a DTO whose From is present with an empty uid, the present lines silently add the group; the new lines add the same group and also state that the message has a sender with an empty uid. GetRecipients doesn't know the message uid today, so it has to take it as a second argument; it is private, and its call in the task DTO initialiser changes with it.

One small trap is XmlException itself: it reports line 0 when no position was given. Printing "line 0, position 0" would send somebody looking for a place that does not exist, so the position appears only when LineNumber is greater than zero. The file comment also needs to change, because it says what happens on unreadable input and should now mention the trace output and the rule about patient data.

Tests can attach a TraceListener and check each path: an absent message, a message without a survey record, XML that fails to parse, and a normal delivery failure. Each should yield its own cause or closing line with the uid, and the first three should still create no task and save nothing. The most valuable check puts a recognisable name and subject into the survey XML, once well formed and once broken, and asserts that neither text appears anywhere in the captured output.

@@ -4,11 +4,15 @@
  * It creates a routine warning task message carrying the send time, recipient, sender, subject and
  * body, marks the original message uncompleted, and saves. The task goes to the sending user when
  * one is known, and otherwise to the clinical administrators group. If the message, its survey
- * record or the XML can't be read, nothing is created or saved.
+ * record or the XML can't be read, nothing is created or saved, and trace warnings give the
+ * cause and the outcome. Trace output identifies the message by uid only; names, subject, body
+ * and exception messages stay out of it because they can hold patient data.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using cyviRix.FrameworkBO.InteliChart.Models;
 using cyviRix.FrameworkBO.Interfaces;
 using cyviRix.FrameworkBO.Interfaces.Messages;
@@ -32,8 +36,14 @@
 
         public void MessageDeliveryFailed(Guid messageUid) {
             using (var objectContext = _dbContextProvider.GetDefaultObjectContext("MessageDeliveryFailed")) {
+                // If an exception escapes from here on, this line still tells which message was
+                // being handled.
+                Trace.TraceInformation($"Handling delivery failure of portal message {messageUid}.");
                 var (icMessage, message, messageCreationDateTime) = GetOriginalMessage(objectContext, messageUid);
                 if (icMessage == null) {
+                    // GetOriginalMessage has already traced the cause.
+                    Trace.TraceWarning($"Delivery failure of portal message {messageUid} not handled: " +
+                                       "no task created, message not marked uncompleted.");
                     return;
                 }
 
@@ -45,13 +55,16 @@
                     MessageDetails = messageDetails,
                     MessageSubTypeUid = SystemGuid.PremiumPatientPortalWarningMessageSubType,
                     Urgency = SystemGuid.MessageUrgency_Routine,
-                    NotificationRecipients = GetRecipients(icMessage)
+                    NotificationRecipients = GetRecipients(icMessage, messageUid)
                 };
                 // The new task and the uncompleted state of the original message are persisted
                 // together by the single SaveChanges call that follows.
                 _taskMessageCreator.CreateTaskMessage(objectContext, taskMessageDto);
                 message.Uncomplete();
                 objectContext.SaveChanges(true);
+                // Traced after the save, so the line is missing when saving throws.
+                Trace.TraceInformation($"Delivery failure of portal message {messageUid} handled: " +
+                                       "task created, message marked uncompleted.");
             }
         }
 
@@ -65,7 +78,7 @@
             return stringBuilder.ToString();
         }
 
-        private TaskMessageNotificationRecipients GetRecipients(IcPatientPortalMessageDto messageDto){
+        private TaskMessageNotificationRecipients GetRecipients(IcPatientPortalMessageDto messageDto, Guid messageUid){
             var recipients = new TaskMessageNotificationRecipients();
             // A sender with a non-empty uid receives the task alone; the administrators group is
             // used only when the sender is missing or has an empty uid.
@@ -73,8 +86,27 @@
                 recipients.Users.Add(messageDto.From.FromUid);
                 return recipients;
             }
+            var senderProblem = messageDto.From == null ? "has no sender" : "has a sender with an empty uid";
+            Trace.TraceInformation($"Portal message {messageUid} {senderProblem}: " +
+                                   "the task is addressed to the clinical administrators group.");
             recipients.Groups.Add(SystemGuid.USERGROUP_CLINICALADMINISTRATORS);
             return recipients;
+        }
+
+        // Lists the exception types from the outermost to the innermost, with the position in the
+        // XML when it is known. Exception messages are left out because they can quote the XML.
+        private static string DescribeReadError(Exception exception) {
+            var stringBuilder = new StringBuilder();
+            for (var current = exception; current != null; current = current.InnerException) {
+                if (stringBuilder.Length > 0) {
+                    stringBuilder.Append(" <- ");
+                }
+                stringBuilder.Append(current.GetType().FullName);
+                if (current is XmlException xmlException && xmlException.LineNumber > 0) {
+                    stringBuilder.Append($" at line {xmlException.LineNumber}, position {xmlException.LinePosition}");
+                }
+            }
+            return stringBuilder.ToString();
         }
 
         private (IcPatientPortalMessageDto messageDto, Message message, string messageCreationDateTime)
@@ -84,17 +116,25 @@
             // A missing message or survey record returns a null DTO, so the caller creates no
             // task.
             if (messageSurvey == null) {
+                Trace.TraceWarning(message == null
+                    ? $"Undeliverable portal message {messageUid} was not found."
+                    : $"Undeliverable portal message {messageUid} has no survey record.");
                 return (null, message, null);
             }
 
             try {
                 var message2 = IcPatientPortalMessageDtoHelper.FromXml(messageSurvey.MessageXml);
+                if (message2 == null) {
+                    Trace.TraceWarning($"Survey XML of undeliverable portal message {messageUid} gave no message.");
+                }
                 // The creation time is converted to local time and formatted as
                 // month/day/four-digit year with 12-hour clock and AM/PM.
                 var messageCreationDateTime = message.CreatedDateTime.ToLocalTime().ToString("M/d/yyyy h:mm:ss tt");
                 return (message2, message, messageCreationDateTime);
             }
-            catch {
+            catch (Exception exception) {
+                Trace.TraceWarning($"Survey XML of undeliverable portal message {messageUid} could not be read: " +
+                                   $"{DescribeReadError(exception)}{Environment.NewLine}{exception.StackTrace}");
                 return (null, message, null);
             }
         }
